On the SSL settings page, a backend failure while reading the site certificate looks exactly like a site with no certificate, and the cause is lost. Remove and save also redirect as if they had worked when nothing was sent to the backend. Operators need the ASP.NET trace to show which case occurred, including completed removals and saves. What users see should stay the same.

On first load, the page calls `SSLGetSiteCertInfo` inside a try whose catch takes any `Exception`, doesn't even name it, and sets `CertProps` to null. That fallback is deliberate, because the form should still load. The cost is that a timeout, a permission problem and a site that simply has no certificate all end in the same state, with no record of which one happened. The action handler has a quieter version of the same gap. When `mapToCertProps` returns null, both "remove" and "save" skip the backend call and still redirect to ssl_view.aspx, just as they do after a real update.

I want to keep the fallback and the redirects and only make the outcome recordable. Calling `SetErrorMessage` in the certificate catch, as the neighbouring catch does for the SSL requirement, would be the obvious alternative. But it would put an error in front of users on a page that today treats this as an ordinary "no certificate" state, and that is a behaviour change nobody needs here. `Context` is already used in the handler, and its `Trace` property gives me the ASP.NET trace without a new dependency. Its `Warn` overload takes an exception, so the type, message and stack survive. The texts are for operators, so I leave them as plain English rather than adding message identifiers.

Take a first load where `SSLGetSiteCertInfo` throws a `TimeoutException`. At present `CertProps` becomes null and the exception disappears. With the change `CertProps` is still null, but a warning carrying that exception is in the trace. If the call returns null without throwing, the trace gets an ordinary entry saying that no certificate information came back, so the two cases can be told apart. For a save where `props.RequiresSSL` is true, the trace says the requirement was set to True, and a null `props` gives a warning that the setting was left unchanged. The redirect follows in both cases, as it does now.

The success entries are written after the backend calls, so a call that throws goes to the existing catch and never leaves a misleading entry claiming completion. I record only the flag value and the outcome, not the certificate's contents. The entries are kept only where ASP.NET tracing is enabled, and because the handler redirects, its entries have to be read from the application-level trace rather than at the foot of the page. A shared category constant lets an operator pick out this page's entries.

A test should pin down that a throwing certificate read still leaves `CertProps` null and produces a warning with the original exception, while a null return produces the ordinary entry. For the handler, it should check that a null `props` makes no backend call, writes the warning and still redirects, and that a failing backend call writes no success entry.

@@ -15,17 +15,27 @@
 #region Form controls
 		private SSLViewForm m_SSLForm;
 #endregion
+		// category of the entries this page writes to the ASP.NET trace
+		private const string TraceCategory = "w3svc_ssl_edit";
+
 		protected override void OnLoad (EventArgs e)  {
 			base.OnLoad(e);
 
 			if (!IsPostBack) {
 				try {
 					// Any backend failure here is treated as "no certificate". CertProps becomes
-					// null and the form still loads.
+					// null and the form still loads. The trace tells a failure apart from a site
+					// that has no certificate.
 					CertProps = VSCBackend.SSLGetSiteCertInfo();
+					if (CertProps == null) {
+						Context.Trace.Write(TraceCategory,
+							"The backend returned no certificate information for the site.");
+					}
 				}
-				catch (Exception) {
+				catch (Exception ex) {
 					CertProps = null;
+					Context.Trace.Warn(TraceCategory,
+						"Could not read the site certificate; the form loads as if there is none.", ex);
 				}
 				try {
 					// A failure shows an error message, but the rest of the first load carries on.
@@ -86,6 +96,12 @@
 							if (props != null)
 							{
 								VSCBackend.SSLRemoveCertificateFromSite();
+								Context.Trace.Write(TraceCategory, "Removed the certificate from the site.");
+							}
+							else
+							{
+								Context.Trace.Warn(TraceCategory,
+									"Remove was requested but the form gave no certificate; nothing was removed.");
 							}
 							// Passing false stops Redirect from throwing ThreadAbortException.
 							// Inside this try, that exception would be caught and shown as a
@@ -105,6 +121,13 @@
 								// A null result from mapToCertProps means the dialog was not
 								// submitted, so the flag is left unchanged.
 								VSCBackend.SetRequiresSSLFlag(props.RequiresSSL);
+								Context.Trace.Write(TraceCategory,
+									"Set the SSL requirement of the site to " + props.RequiresSSL + ".");
+							}
+							else
+							{
+								Context.Trace.Warn(TraceCategory,
+									"Save was requested but the form gave no settings; the SSL requirement is unchanged.");
 							}
 							Response.Redirect("ssl_view.aspx", false);
 						}
